Melee attacks have no duration. Each click swings and deals damage at once, against whatever the view ray hit at that instant. Clicking repeatedly therefore lands hits as fast as the input arrives. The state enum describes an Action state for exactly this kind of busy moment, but nothing ever enters it.

A melee swing should last a set, adjustable time. During that time the player counts as busy and cannot start another swing or cast. The hit should land partway through the swing, against what is in front of the camera at that moment.

Opening a dialog, unlocking the player or disabling the player figure during a swing should end the swing cleanly. Doors and magic weapons should behave as they do today.

Today `UseCurrItem` does everything in a single frame. It leaves early unless `currState` is `State.Normal` and the inventory holds a weapon. It then casts one ray of length 3 from the main camera. A door in reach is checked. A magic weapon casts through the first `SpellCaster`. Any other weapon calls `Attack()` on the weapon model's `WeaponScript` and immediately calls `BattleHandler.Instance.meleeHitNPC` if the ray hit something with `Stats`.

Nothing keeps the player busy after that call, so the next click passes the same state check and deals damage again. The animation started by `Attack()` and the damage are also unrelated in time. Damage belongs to whatever happened to be under the crosshair on the click frame, even though the blade only arrives later.

The enum already names the missing piece. `State.Action` is documented as "Player does something actively, character cant move or alter the world state", and no code ever sets it. The other systems already key off `currState`: the spell caster only casts while `Normal`, and the pause menu only reacts while `Normal` or paused. Using `Action` for the swing gives the lockout in every one of those places without touching them. I prefer this to adding a private cooldown timer. A timer would only block `UseCurrItem` itself, and it would leave the state enum saying `Normal` while the player is mid-swing.

The plan is a short timed sequence. In the non-magic branch, `UseCurrItem` still calls `Attack()` so the animation starts on the click. It then starts a swing instead of applying damage. Starting a swing stores the weapon, sets `currState` to `Action`, and schedules two invokes: a hit after `meleeHitDelay` and the end of the swing after `meleeSwingTime`. Both are public floats defaulting to 0.25 and 0.6, so they can be tuned in the inspector.

I use `Invoke`/`CancelInvoke` with method-name strings rather than a coroutine. The class already schedules `RechargePlayer` with `InvokeRepeating` by name, so this matches. Named invokes are also trivially cancellable from `FixPlayer` without holding a coroutine handle.

At hit time the ray is cast again with the same origin, direction and reach as the initial one. A target that steps into the blade during the wind-up is then hit, and one that has left is missed. To keep the door check and the hit check on the same distance, the literal 3 becomes a private constant `reach`, and the `UseCurrItem` raycast uses it as well. The value is unchanged, so door reach stays exactly as before.

The hit looks the tagged player up again and checks it for null before touching `Camera.main`. If the figure was deactivated in between, the tag lookup probably finds nothing and the camera is probably gone with it. The hit also bails out if the inventory no longer holds a weapon. It deliberately does not compare the current weapon with the stored one. I cannot be sure `GetCurrentWeapon` returns the same reference each time, and a failed comparison would silently turn every swing into a miss.

The hit runs at most once per swing. It clears the stored weapon before doing anything else, and it returns at once when the stored weapon is already null. The end of the swing first cancels any pending hit and calls it directly. This covers a `meleeHitDelay` larger than `meleeSwingTime`, and also two invokes falling due in the same frame in an unspecified order. The scheduled delay is clamped to the range 0 to `meleeSwingTime` with `Mathf.Clamp` anyway. After that, the end of the swing returns to `Normal` only if the state is still `Action`, so it never overrides a dialog that started in the meantime.

Interruptions are the tricky part. `FixPlayer` is called by the dialog handler, the pause menu and the teleporter. If a dialog locks the player during a swing, the pending hit must not land while the dialog is open. If the teleporter calls `FixPlayer(false)` mid-swing, the late end-of-swing must not do anything surprising either.

So a single helper cancels both invokes, drops the stored weapon and, if the state is still `Action`, puts it back to `Normal`. `FixPlayer` calls it before it sets the state. `EnablePlayer(false)` calls it as well. Otherwise a deactivated figure could leave `currState` stuck at `Action` and lock out every later attack, spell and pause until something called `FixPlayer`. `EnablePlayer(true)` has nothing to cancel, so it stays as it is.

I keep movement and mouse look enabled during a swing. `FixPlayer` locks by disabling `CharacterMotor`, and doing that for a fraction of a second on every attack would probably freeze a jumping player in mid-air, because the motor then stops simulating. That contradicts the current enum comment, which says the character can't move in `Action`. I rewrite that comment to describe the behaviour the code actually has: no attacking, casting or world interaction, but walking and looking stay free.

The comment on `currState` only mentions `FixPlayer` switching between `Normal` and `Dialog`, so it gains a note about swings. The summary on `UseCurrItem` says "within 3" and "swings and hits", and it changes to describe reach and the timed hit.

Here is a concrete example with the defaults. The player clicks at t=0, 0.1 and 0.2 with an enemy in reach the whole time. Today that produces three `Attack()` calls and three `meleeHitNPC` calls. With the change, the click at t=0 starts the animation and enters `Action`. The clicks at 0.1 and 0.2 fail the `currState != State.Normal` guard and do nothing. One `meleeHitNPC` call happens at t=0.25, and the state returns to `Normal` at t=0.6.

A second example: an enemy that is out of reach on the click frame but steps in front at t=0.15. Today that is a miss. Now it is hit at t=0.25.

Some behaviour that callers will notice also needs stating. For up to `meleeSwingTime` after each melee click, code that checks for `Normal` sees `Action`. The spell caster refuses to cast, the pause menu probably ignores its key until the swing ends, and the compass likely skips its update for that moment. That is the intended "busy" meaning. Door checks and magic weapons never enter `Action`, so they respond exactly as before.

Existing assertions that `FixPlayer(true)` yields `Dialog` and `FixPlayer(false)` yields `Normal` still hold, because the cancel runs before the assignment.

A test should pin down several things. A melee use moves the state to `Action` and returns it to `Normal` after the swing. A second use during the swing produces no second hit. `FixPlayer(true)` mid-swing yields `Dialog` with no hit afterwards, and that state survives the moment the swing would have ended. `EnablePlayer(false)` mid-swing leaves the state at `Normal`.

@@ -21,8 +21,9 @@
 		/// </summary>
 		Normal,
 		/// <summary>
-		/// Player does something actively, character cant move or
-		/// alter the world state.
+		/// Player does something actively (a melee swing), character cant
+		/// attack, cast or alter the world state until it ends; walking and
+		/// mouse look stay free.
 		/// </summary>
 		Action,
 		/// <summary>
@@ -31,11 +32,32 @@
 		Dialog
 	}
 	/// <summary>
-	/// FixPlayer switches this between Normal and Dialog; PauseMenu only reacts while Normal or paused.
+	/// FixPlayer switches this between Normal and Dialog; a melee swing holds it at Action until the
+	/// swing ends or is broken off. PauseMenu only reacts while Normal or paused.
 	/// </summary>
 	public State currState = State.Normal;
 
 	public PlayerInventory inventory;
+
+	/// <summary>
+	/// Dauer eines Nahkampfschlags in Sekunden. So lange bleibt der Spieler in State.Action.
+	/// </summary>
+	public float meleeSwingTime = 0.6f;
+
+	/// <summary>
+	/// Zeit nach Schlagbeginn, zu der der Treffer ausgewertet wird (höchstens meleeSwingTime).
+	/// </summary>
+	public float meleeHitDelay = 0.25f;
+
+	/// <summary>
+	/// Reichweite vor der Kamera für Türen und Nahkampftreffer.
+	/// </summary>
+	private const float reach = 3f;
+
+	/// <summary>
+	/// Waffe des laufenden Schlags, null sobald der Treffer ausgewertet oder der Schlag abgebrochen ist.
+	/// </summary>
+	private Weapon swingWeapon = null;
 
 	public static GameObject goPlayer;
 	
@@ -111,6 +133,9 @@
 	/// <param name="locked">true - Spielfigur wird deaktiviert.</param>
 	public void FixPlayer(bool locked){
 		// Locking blocks mouse look and movement and marks the player as in Dialog.
+		// A swing still in progress is broken off first, so its hit never lands in a dialog
+		// and its end cannot undo the state set here.
+		CancelSwing();
 		currState = locked ? Player.State.Dialog: Player.State.Normal;
 
 		MouseLook _ml = GameObject.FindGameObjectWithTag("Player").GetComponent<MouseLook>();
@@ -126,13 +151,17 @@
 
 		Debug.Log("ENABLING");
 
+		// A hidden figure cannot finish a swing; without this the state would stay at Action.
+		if(!e) CancelSwing();
+
 		goPlayer.SetActive(e);
 
 	}
 	
 	/// <summary>
-	/// Uses the held weapon on what lies within 3 ahead of the main camera: a door there is
-	/// checked, a magic weapon casts, any other weapon swings and hits what has Stats.
+	/// Uses the held weapon on what lies within reach ahead of the main camera: a door there is
+	/// checked, a magic weapon casts, any other weapon starts a swing. The swing keeps the player
+	/// in State.Action for meleeSwingTime and hits what has Stats in reach after meleeHitDelay.
 	/// </summary>
 	public void UseCurrItem(){
 		if(currState != State.Normal || !inventory.HasWeapon())
@@ -141,7 +170,7 @@
 		GameObject p = GameObject.FindGameObjectWithTag("Player");
 		Weapon w = inventory.GetCurrentWeapon();
 		RaycastHit hit;
-		bool inReach = Physics.Raycast(Camera.main.transform.position, Camera.main.transform.forward, out hit, 3);
+		bool inReach = Physics.Raycast(Camera.main.transform.position, Camera.main.transform.forward, out hit, reach);
 
 		if(inReach && hit.collider.GetComponent<DoorManager>()){
 			hit.collider.GetComponent<DoorManager>().checkDoor();
@@ -149,11 +178,62 @@
 			p.GetComponentsInChildren<SpellCaster>()[0].CastSpell(w);
 		}else{
 			w.playerModel.GetComponent<WeaponScript>().Attack();
-			if(inReach && hit.collider.GetComponent<Stats>())
-				BattleHandler.Instance.meleeHitNPC(p, hit.collider.gameObject, w);
+			StartSwing(w);
 		}
 	}
 
+	/// <summary>
+	/// Starts a melee swing: the player stays in Action until EndMeleeSwing, the hit is
+	/// resolved in MeleeHit partway through.
+	/// </summary>
+	private void StartSwing(Weapon w){
+		swingWeapon = w;
+		currState = State.Action;
+
+		Invoke("MeleeHit", Mathf.Clamp(meleeHitDelay, 0, meleeSwingTime));
+		Invoke("EndMeleeSwing", meleeSwingTime);
+	}
+
+	/// <summary>
+	/// Resolves the hit of the current swing once, against what is in reach right now.
+	/// </summary>
+	private void MeleeHit(){
+		if(swingWeapon == null) return;
+
+		Weapon w = swingWeapon;
+		swingWeapon = null;
+
+		if(!inventory.HasWeapon()) return;
+
+		GameObject p = GameObject.FindGameObjectWithTag("Player");
+		RaycastHit hit;
+		if(p != null && Physics.Raycast(Camera.main.transform.position, Camera.main.transform.forward, out hit, reach)
+			&& hit.collider.GetComponent<Stats>())
+			BattleHandler.Instance.meleeHitNPC(p, hit.collider.gameObject, w);
+	}
+
+	/// <summary>
+	/// Ends the swing; a hit that has not landed yet is resolved now. Only an Action state
+	/// is returned to Normal, anything set in between stays.
+	/// </summary>
+	private void EndMeleeSwing(){
+		CancelInvoke("MeleeHit");
+		MeleeHit();
+
+		if(currState == State.Action) currState = State.Normal;
+	}
+
+	/// <summary>
+	/// Breaks off a running swing without hitting anything.
+	/// </summary>
+	private void CancelSwing(){
+		CancelInvoke("MeleeHit");
+		CancelInvoke("EndMeleeSwing");
+		swingWeapon = null;
+
+		if(currState == State.Action) currState = State.Normal;
+	}
+
 	public void show(){
 
 	}
